The Excel worksheet repeater mixes worksheets up with the other entries in a workbook's table list. The input count and the progress percentage include named ranges that are never run, and progress lags one entry behind. A workbook holding only named ranges finishes without the no-data result. A quoted entry counts as a worksheet even when it isn't one, so child tasks can run on a range. Counts, progress, the no-data result and the child runs should all rest on real worksheets only, with progress showing worksheets finished, so that the task's figures can be trusted.

The repeater asks the connection for its "Tables" schema and takes the row count of that table as its input count. The comment above that call already says that the schema lists named ranges as well as worksheets. So the code knows that the list is mixed, yet it measures the list before sorting it out. Everything derived from that count inherits the error.

Three things derive from it. InCount is the figure the task reports as its input. The float div is a copy of InCount and serves as the divisor for progress. The test div > 0 decides whether the loop is entered at all or the no-data branch is taken. All three want the number of worksheets, and all three get the number of schema rows.

The filter sits inside the loop, around the work for each sheet. An entry that fails it runs no child tasks, and neither OutCount nor ErrorCount moves, but progress still advances. After a complete run over a workbook with named ranges, the successes and failures of that run therefore add up to less than the input count. Someone comparing the figures would reasonably suspect that sheets were lost.

The no-data case is worse, because it concerns the result itself. Take a workbook whose only entry is a named range called Totals. InCount is 1, so div > 0 holds and the loop is entered. The filter rejects Totals, nothing in the pass assigns LastResult, and the branch that sets SuccessNoData is not reached. The task ends with whatever LastResult held before, which may be a value left by an earlier run. With worksheets counted first, InCount is 0 for this workbook, and LastResult becomes SuccessNoData.

The filter has a gap of its own. It accepts a name ending in a dollar sign, or any name that both starts and ends with a single quote. The quoted half never looks for the dollar sign. An entry such as 'Q1 Data$Totals', quoted as a whole, passes although it denotes a range on a sheet. As far as I know the driver marks a sheet with a trailing dollar sign and adds quotes when the name needs them, so a quoted worksheet should end in a dollar sign followed by the closing quote. That is the condition I want.

A concrete list makes the difference plain. Suppose the schema returns Sheet1$, Totals, 'Q1 Data$' and 'Q1 Data$Totals', in that order. Today InCount is 4 and child tasks run three times, the last time with the range as TableName. If every run succeeds, progress is updated with 0, 25, 50 and 75. With the new behaviour InCount is 2, child tasks run for Sheet1$ and 'Q1 Data$' only, and progress is updated with 50 and 100.

Those numbers also show the lag in the progress line. It uses i++ inside the division, so the value reported after an entry is finished is the share finished before it. For a workbook with a single worksheet and nothing else, the only update from this line is 0, even though the sheet is done. Since I am correcting what the percentage is a percentage of, it should also count the sheet that has just finished, which a pre-increment gives. With three worksheets the updates become 33, 67 and 100, where today they are 0, 33 and 67.

The direct remedy is to pick out the worksheet rows before anything is counted, and then let the count, the divisor, the emptiness test and the loop all use that one list. I could leave the filter in the loop and add a separate counting pass with the same condition. That would put the rule in two places or walk the table twice, and the two could drift apart. I could also raise InCount as sheets are met, but progress needs the total from the start.

Once the list holds only worksheets, the condition inside the loop has no purpose, so the work for each sheet moves out one level. Its steps keep their order: the context variable is published, the row becomes the workflow object, the child tasks run, and the result is sorted into break, success or failure. I keep the rows themselves in the list and not just their names, because the workflow's Object is set to the DataRow and child tasks may well read other columns from it.

Selecting the rows and recognising a name are separate small questions, so each gets its own private static method. The first keeps the schema's order, so the worksheets that run today still run in the same sequence. The second holds the rule about dollar signs and quotes in one line of logic. I use ordinal comparison there, since these are fixed marker characters and not text in somebody's language. For ordinary names this should give the same answer as the present comparison.

Some behaviour nearby stays as it is on purpose. A failed sheet without BreakOnFailure is still counted and the loop goes on, so LastResult still reflects the last sheet run. That may deserve its own discussion, but it is a different question from which entries are worksheets. A Break from a child still ends the loop as Success, and breaking out early still skips the progress update for that sheet. The call to progress.Complete() after the work remains, so a workbook without worksheets still finishes its progress.

The edge cases in the names are worth checking one by one. A sheet-scoped range written as 'Q1 Data$'Totals does not end in a quote or a dollar sign, so it is rejected before and after. A sheet whose name contains an apostrophe probably arrives quoted with the apostrophe doubled, and still ends in a dollar sign and a quote, so it is accepted. A quoted name with no dollar sign at the end is accepted today and will not be any more. That is the one narrowing a user could notice in which runs take place, and it is intended.

For the rest of the program the surface stays put. The display name "Excel Worksheet Repeater" is also held in a constant elsewhere, and nothing here touches it. TableName is still published in the driver's form, such as Sheet1$, so child tasks that use it need no adjustment. Anything that reads InCount from a past run, perhaps for a report, will see smaller figures for workbooks with named ranges, which is the correction being asked for.

A test should pin down the mixed list above: an input count of 2, two child runs with the expected names in order, and progress values of 50 and 100 when both succeed. A second should use a workbook with only named ranges and expect an input count of 0, no child runs and SuccessNoData, starting from a LastResult that holds something else so that a stale value cannot pass. A workbook with only plain worksheets should give the same input count and child runs as today. The entry 'Q1 Data$Totals' may be hard to obtain from a real workbook, so a hand-filled schema table is probably the easier way to cover it.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Task provides the ability to loop over each Worksheet and run tasks.
+    /// Named ranges in the workbook are neither looped over nor counted.
     /// </summary>
     /// <seealso cref="Quaberia.Core.Task" />
     [Serializable]
@@ -58,18 +59,18 @@
             {
                 conn = GetConnection(log, input);
 
-                // The "Tables" schema lists worksheets and also named ranges, so the loop filters
-                // them.
-                var schemaTable = conn.GetSchema("Tables");
+                // The "Tables" schema lists worksheets and also named ranges, so the worksheets
+                // are picked out before anything is counted.
+                List<DataRow> worksheets = GetWorksheetRows(conn.GetSchema("Tables"));
 
-                InCount = schemaTable.Rows.Count;
+                InCount = worksheets.Count;
                 float div = InCount;
                 int i = 0;
 
-                // A workbook with no tables gives NoData and runs no child tasks.
+                // A workbook with no worksheets gives NoData and runs no child tasks.
                 if (div > 0)
                 {
-                    foreach (DataRow row in schemaTable.Rows)
+                    foreach (DataRow row in worksheets)
                     {
                         if (progress.Cancelled)
                         {
@@ -79,49 +80,46 @@
                         }
 
                         string tableName = row["TABLE_NAME"].ToString();
-                        // Only worksheet entries are processed: names ending in '$' or quoted
-                        // names; other entries are skipped but still advance progress.
-                        if (tableName.EndsWith("$") || (tableName.StartsWith("'") && tableName.EndsWith("'")))
+                        // Each worksheet replaces the context variables with a single
+                        // TableName, in the driver form such as "Sheet1$".
+                        RunTime.ActiveWorkflow.ContextVariables = new List<Variable> { new Variable("TableName", tableName) };
+                        RunTime.ActiveWorkflow.Object = row;
+
+                        // Child tasks see the schema row as the workflow object and receive
+                        // the parent's previous output, not this task's input.
+                        LastResult = Tasks.Run(Parent, progress, log, Parent.PreviousOutput, ChildTasksCanResume());
+
+                        // StopRepeating from a child ends the loop and is reported as Success.
+                        if (LastResult == ResultCode.Break)
+                        //this is a non-error state. We called stop repeating explicitly, so swallow the result code, and return a result as if it completed normally.
                         {
-                            // Each worksheet replaces the context variables with a single
-                            // TableName, in the driver form such as "Sheet1$".
-                            RunTime.ActiveWorkflow.ContextVariables = new List<Variable> { new Variable("TableName", tableName) };
-                            RunTime.ActiveWorkflow.Object = row;
+                            log.Debug("Stop repeater called explicitly by a sub-task.");
+                            LastResult = ResultCode.Success;
+                            break;
+                        }
+                        else if (LastResult.Success())
+                        {
+                            OutCount++;
+                        }
+                        else
+                        {
+                            ErrorCount++;
 
-                            // Child tasks see the schema row as the workflow object and receive
-                            // the parent's previous output, not this task's input.
-                            LastResult = Tasks.Run(Parent, progress, log, Parent.PreviousOutput, ChildTasksCanResume());
-
-                            // StopRepeating from a child ends the loop and is reported as Success.
-                            if (LastResult == ResultCode.Break)
-                            //this is a non-error state. We called stop repeating explicitly, so swallow the result code, and return a result as if it completed normally.
+                            // Without BreakOnFailure a failed sheet is counted and the loop
+                            // goes on, and LastResult keeps the last sheet's result.
+                            if (BreakOnFailure)
                             {
-                                log.Debug("Stop repeater called explicitly by a sub-task.");
-                                LastResult = ResultCode.Success;
                                 break;
-                            }
-                            else if (LastResult.Success())
-                            {
-                                OutCount++;
-                            }
-                            else
-                            {
-                                ErrorCount++;
-
-                                // Without BreakOnFailure a failed sheet is counted and the loop
-                                // goes on, and LastResult keeps the last sheet's result.
-                                if (BreakOnFailure)
-                                {
-                                    break;
-                                }
                             }
                         }
 
-                        progress.Update(Convert.ToInt32(((i++) / div) * 100));
+                        // The worksheet that has just finished is part of the reported share.
+                        progress.Update(Convert.ToInt32(((++i) / div) * 100));
                     }
                 }
                 else
                 {
+                    // The workbook may still hold named ranges, but none of them is repeated over.
                     LastResult = ResultCode.SuccessNoData;
                 }
             }
@@ -146,6 +144,26 @@
         }
 
         /// <summary>
+        /// Picks the worksheet entries out of the "Tables" schema, keeping their order.
+        /// </summary>
+        /// <param name="schemaTable">The "Tables" schema of the workbook.</param>
+        /// <returns>The schema rows which describe a worksheet.</returns>
+        private static List<DataRow> GetWorksheetRows(DataTable schemaTable)
+        {
+            var worksheets = new List<DataRow>();
+
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                if (IsWorksheetName(row["TABLE_NAME"].ToString()))
+                {
+                    worksheets.Add(row);
+                }
+            }
+
+            return worksheets;
+        }
+
+        /// <summary>
         /// Gets the context variable names. Each worksheet is exposed through the TableName variable.
         /// </summary>
         /// <returns>IEnumerable&lt;System.String&gt; of variable names available to downstream tasks.</returns>
@@ -154,5 +172,16 @@
             // Fixed because the worksheet loop always publishes exactly this one variable.
             return new List<string>() { "TableName" };
         }
+
+        /// <summary>
+        /// Checks whether a table name from the schema is that of a worksheet.
+        /// </summary>
+        private static bool IsWorksheetName(string tableName)
+        {
+            // A worksheet ends in '$', inside the quotes if the name is quoted. Text after the
+            // '$' means a named range on that worksheet.
+            return tableName.EndsWith("$", StringComparison.Ordinal)
+                || (tableName.StartsWith("'", StringComparison.Ordinal) && tableName.EndsWith("$'", StringComparison.Ordinal));
+        }
     }
 }
